An owner can only give up all of its landmasses at once. Let it give up a single landmass and keep the rest, with the caller told whether anything was actually given up. Before choosing, callers should be able to ask how much gold storage a given landmass provides. Giving up land must also be complete: today a full release, or loading a save over existing holdings, can leave the shared landmass-to-owner record naming an owner that no longer holds the land. The gold limit should still change only when it is recalculated.

Ownership lives in two places: the `ownedLandMasses` list on each owner and the shared `World.LandMassOwnerLookup`. `TakeOwnership` keeps them in step, because it removes the landmass from the previous owner's list, removes the lookup entry, and then writes both again. Giving land up has no equivalent. `ReleaseOwnership` only clears the list, and it always clears all of it.

Take an owner that holds landmasses 3 and 7. Today the only release available leaves the list empty, while the lookup still maps both 3 and 7 to this owner. A caller who wants to drop only 7 has to reach into the public list and call `Remove` on it, which leaves the lookup wrong for 7. Neither route gives a clean result.

The stale entry matters because the rest of the program asks who owns a landmass. `World` picks a building's material from its landmass owner and compares that owner's `teamId` for gates, and both places already cope with a null owner. I expect `GetLandmassOwner` to read the lookup, though that still has to be checked. If it does, a released landmass currently keeps the old owner's colours and gate allegiance.

I add an overload, `ReleaseOwnership(int landmass)`, next to the existing method. The name already means giving land up, and existing calls without an argument still compile and bind to the same method. It returns false when this owner does not hold the landmass, and touches nothing in that case. Otherwise it removes the landmass from the list, drops the lookup entry and returns true. With 3 and 7 held, releasing 7 leaves 3 in both places and 7 in neither, and releasing 7 a second time returns false.

The lookup removal goes into a small private helper, `ForgetOwner`, which both releases share. It removes an entry only if that entry names this owner. The guard matters if the two records have drifted apart: should this owner's list still contain 7 while the lookup already names someone else, releasing 7 must not strip the other owner of it. A missing entry is equally harmless, since the key is checked before it is read.

The full release now walks the list, forgets each landmass and only then clears. The order is important, because after `Clear` there is nothing left to say which entries to drop. This is a visible change for existing callers: after a full release the lookup no longer names this owner for those landmasses. `AIBrainsContainer` goes through the owned landmasses of an owner and also calls the full release, and `Player` releases its own owner. Neither should want the stale record, but I still need to check that no caller releases while enumerating the lookup itself, since the release now modifies it.

`TakeOwnership` can use the single release for the previous owner instead of spelling out both removals. For a consistent record the outcome is the same: the old owner loses the landmass from its list and the entry goes away before the new one is written. If the recorded owner no longer has the landmass in its list, the release returns false and the entry stays for a moment, but the assignment at the end of the method overwrites it. Taking a landmass already held still removes it and adds it back, so the comment there remains true.

Loading has the same gap as the full release. `Unpack` replaces `ownedLandMasses` with a fresh list and then takes each saved landmass. If the component held 3 and 7 beforehand and the save contains only 3, the lookup goes on naming it for 7. Calling the full release before the list is replaced closes that. The `ForgetOwner` guard keeps this safe when several owners load in turn, because anything another owner has already taken is recorded under that owner. The saved fields themselves do not change, so existing saves read as before.

Someone choosing which landmass to give up needs to know what it costs in gold storage. `CalcMaxResources` works that out only as part of a total, adding 1000 per throne room in an inner loop. I pull the per-landmass part out as `GoldStorageOn` and let the total sum it. The inner loop only counts, so multiplying the list's `Count` by a named `GoldPerThroneRoom` gives the same number. With one throne room on 3 and two on 7, the total is 3000 both before and after, and the new query answers 2000 for 7.

I considered having the single release recompute `MaxGoldStorage` straight away. I decide against it because `TakeOwnership` does not do so, and neither does the full release. Making one of the three behave differently would be surprising, and it would also bring `Player.inst` into an operation that otherwise concerns only ownership. The doc comment therefore says that the limit waits for `CalcMaxResources`. In the example the limit stays at 3000 after 7 is released and becomes 1000 on the next recalculation.

`GoldStorageOn` does not check who holds the landmass. That is deliberate: the same question is useful when weighing up land to take, and the caller can combine it with `OwnsLandMass` when it matters. The comment states this so that nobody reads the answer as a share of the current limit.

Tests should pin down the single release first: the list and the lookup both lose the chosen landmass, the others survive in both, and a landmass held by someone else yields false with that owner's records untouched. A full release should leave no lookup entry for the former holdings. An `Unpack` onto an owner holding 3 and 7, from data containing only 3, should leave 7 without an owner. Finally, the storage total for a mix of throne rooms should equal the sum of the per-landmass answers.

@@ -1,6 +1,6 @@
 /*
  * Tracks which landmasses one team owns and how much gold it holds, and packs both into save data.
- * Ownership is kept in two places that TakeOwnership updates together: this owner's
+ * Ownership is kept in two places that taking and releasing update together: this owner's
  * ownedLandMasses list and the shared World.LandMassOwnerLookup from landmass to owner. Gold
  * storage is recomputed from throne rooms on the owned landmasses, and Gold is clamped to it every
  * frame.
@@ -34,6 +34,9 @@
             v.teamId = teamId;
             v.Gold = gold;
             v.MaxGoldStorage = maxGold;
+            // Landmasses held before the load but missing from the save must leave the shared
+            // lookup too, so they are released while the old list still names them.
+            v.ReleaseOwnership();
             // Rebuilds the list through TakeOwnership rather than copying it, so the shared lookup
             // is filled again and any other owner recorded for the same landmass loses it.
             v.ownedLandMasses = new ArrayExt<int>(ownedLandMasses.Length);
@@ -43,6 +46,8 @@
             return v;
         }
     }
+
+    private const int GoldPerThroneRoom = 1000;
 
     public Material BuildingMaterial;
 
@@ -63,12 +68,18 @@
     public void CalcMaxResources() {
         MaxGoldStorage = 0;
         for (int i = 0; i < ownedLandMasses.Count; i++) {
-            ArrayExt<Building> buildingListForLandMass =
-                Player.inst.GetBuildingListForLandMass(ownedLandMasses.data[i], World.throneRoomHash);
-            for (int j = 0, jMax = buildingListForLandMass.Count; j < jMax; j++) {
-                MaxGoldStorage += 1000;
-            }
+            MaxGoldStorage += GoldStorageOn(ownedLandMasses.data[i]);
         }
+    }
+
+    /// <summary>
+    /// Gold storage granted by the throne rooms on one landmass. Does not check who holds the
+    /// landmass, so it can be asked before taking one as well as before giving one up.
+    /// </summary>
+    public int GoldStorageOn(int landmass) {
+        ArrayExt<Building> throneRooms =
+            Player.inst.GetBuildingListForLandMass(landmass, World.throneRoomHash);
+        return throneRooms.Count * GoldPerThroneRoom;
     }
 
     public bool OwnsLandMass(int landmass) {
@@ -85,8 +96,7 @@
         // A landmass this owner already holds is removed and then added back, so it never appears
         // twice in the list.
         if (World.LandMassOwnerLookup.ContainsKey(landmass)) {
-            World.LandMassOwnerLookup[landmass].ownedLandMasses.Remove(landmass);
-            World.LandMassOwnerLookup.Remove(landmass);
+            World.LandMassOwnerLookup[landmass].ReleaseOwnership(landmass);
         }
 
         ownedLandMasses.Add(landmass);
@@ -94,8 +104,39 @@
         World.LandMassOwnerLookup[landmass] = this;
     }
 
+    /// <summary>
+    /// Gives up every landmass this owner holds. MaxGoldStorage keeps its value until
+    /// CalcMaxResources runs.
+    /// </summary>
     public void ReleaseOwnership() {
+        // The lookup goes first, because the list is what tells which entries to drop.
+        for (int i = 0; i < ownedLandMasses.Count; i++) {
+            ForgetOwner(ownedLandMasses.data[i]);
+        }
+
         ownedLandMasses.Clear();
+    }
+
+    /// <summary>
+    /// Gives up one landmass and keeps the rest. Returns false, and changes nothing, if this owner
+    /// does not hold it. MaxGoldStorage keeps its value until CalcMaxResources runs.
+    /// </summary>
+    public bool ReleaseOwnership(int landmass) {
+        if (!OwnsLandMass(landmass)) {
+            return false;
+        }
+
+        ownedLandMasses.Remove(landmass);
+        ForgetOwner(landmass);
+        return true;
+    }
+
+    private void ForgetOwner(int landmass) {
+        // An entry that names another owner is that owner's to drop, so it is left alone.
+        if (World.LandMassOwnerLookup.ContainsKey(landmass) &&
+            World.LandMassOwnerLookup[landmass] == this) {
+            World.LandMassOwnerLookup.Remove(landmass);
+        }
     }
 
     private void OnEnable() {
